Inserting through the adapter only works while the list already holds an item. Once the last row is deleted, or when a page starts from an empty strongly typed list, every insert is refused as "DataSource is empty", although the list's own type says what it holds. A list whose first entry is null fails with a null reference that never reaches the operation callback.

Inserts should work in both situations whenever the item class can be told from the list. Where it cannot, the insert should still be refused through the callback, with a message that fits. Lists with a usable first item must behave as today.

Insert needs a class to instantiate, and today it has exactly one source for it: this.Source[0].GetType(). Everything before that line protects that single expression. If Count is below one, there is no element 0, so the method builds the exception "DataSource is empty. Can not determine data item type.", offers it to the callback and either throws or returns.

That refusal is too broad. An empty ArrayList really does say nothing about its items, but an empty List<Customer> says a great deal: its indexer returns Customer and it implements IList<Customer>. The present check looks only at the count, so it treats both alike. The awkward part is that the same adapter also deletes. A user who removes the last row of a typed list through it can no longer add a row through it, even though nothing about the list's type has changed.

The second gap is the null entry. With a list holding null and then a Customer, Count is 2, so the guard passes, and calling GetType on element 0 raises a NullReferenceException. The constructor lookup comes only after that, and the callback is not consulted for this failure, although the header says that both operations report through it. It is the same question as the empty list, namely which class the new item should have when element 0 cannot answer, so I want one answer for both.

I settle the order as follows. Elements come first: the first one that is not null gives its runtime type. If element 0 is not null, the loop returns on its first pass with precisely the type used now, so a populated list sees no difference, including one that mixes classes. Only when there is no such element do I ask the list's own type. Preferring the declared type throughout would be simpler, but a List<Person> filled with Customer objects would then begin to receive plain Person items, which is a change nobody wants.

For the declared type I look in two places. Public indexers that take a single int cover List<T> and also the older style of hand-written collection that wraps an untyped list behind a typed indexer. The IList<T> interfaces cover arrays and classes that implement the generic indexer explicitly. Using the generic interface alone would miss the older collections, and using the indexer alone would miss the explicit implementations. Both lookups need only reflection, which the file already imports, plus the generic collections namespace.

A type can offer several candidates. A collection derived from List<Person> may redeclare its indexer to return Customer, and then both property types turn up in an order I should not rely on. So a later candidate replaces the current one only if it can be assigned to it, which means the narrower class wins in either order. If two candidates are unrelated, the one found first stays, and since indexers are examined before interfaces, a public indexer beats an unrelated explicit interface. A class with two unrelated explicit IList<T> interfaces and no typed indexer remains ambiguous, but I consider that too rare to deserve a rule.

Some declared types are no use for creating anything. For object I return null, because a bare object has no properties to fill and an empty untyped list must remain refused. Abstract classes and interfaces also give null; IsAbstract is true for interfaces, so one test is enough. An empty List<object> or a list of some interface therefore still ends in the same refusal as today, with the same text.

Working through an empty List<Customer>: now Count is 0, the callback receives 0 and the "DataSource is empty" exception, and no item is built. With the new lookup the loop makes no pass, the indexer yields Customer, IList<Customer> yields Customer again, and the method goes on to fetch Customer's parameterless constructor just as it would for a populated list. For an empty ArrayList the indexer yields object, the lookup gives null, and the callback receives the same 0 and the same message as before.

Working through an ArrayList holding null and a Customer: now it stops at the null reference. Afterwards index 0 is skipped, index 1 gives Customer, and the insert proceeds. If the ArrayList holds nothing but null, the lookup gives null, and "DataSource is empty" would be untrue, so that case gets its own wording, "DataSource contains only null items.", followed by the same second sentence. It goes through the callback like the other refusal.

One visible shift remains for empty lists whose declared class cannot be built. An empty List<string> resolves to String, which has no public parameterless constructor, so it lands in the existing cinfo == null branch instead of the empty-list one. It is still a refusal, but it points at the real obstacle, since filling the list with strings would not help either. An empty array similarly gets past the type check and should fail when the item is appended, as a populated array presumably does already; that path is worth checking once.

The lookup belongs in private static helpers that take the list or its type. They need no state from the adapter, and I see no reason to widen what subclasses can override: DataSourceObjectView constructs this very class directly with itself and the data source, so an overridable hook would not help that path. The constructors and the signatures of Insert and Delete stay as they are, and the header comment has to mention the new fallback because its sentence about the first element would otherwise be wrong.

Tests should pin the order as much as the new successes. I would cover an empty List<Customer>, an empty collection with only a typed indexer, and a derived collection that narrows its indexer, each ending with one Customer in the list. A List<Person> whose first element is a Customer must still gain a Customer. An empty ArrayList, an empty list of an abstract class and an all-null list must each call the callback with 0 and the matching text, and must throw only when the callback returns false.

@@ -1,6 +1,7 @@
 /*
  * Adapts an IList source, adding inserts and deletes to the collection count. Insert builds a new
- * item of the same runtime type as the list's first element through its parameterless constructor,
+ * item of the same runtime type as the list's first element that is not null, or of the item type
+ * the list declares when it holds no such element, through its parameterless constructor,
  * fills it with PopulateObject and appends it. Delete finds the item with GetSourceItemByKeys and
  * removes it. Both report through the operation callback, which decides whether a failure is
  * rethrown.
@@ -9,6 +10,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web.UI;
 using System.Security.Permissions;
@@ -56,11 +58,15 @@
 			base.Insert( values, callback );
 			if ( this.Source == null )
 				return;
-			// An empty list has no first element to take the item type from, so the insert is
-			// refused.
-			if ( this.Source.Count < 1 )
+			// The insert is refused only if neither the elements nor the list's own type tell which
+			// class the new item should have.
+			Type sourceItemType = GetNewItemType( this.Source );
+			if ( sourceItemType == null )
 			{
-				System.Exception ex = new Exception( "DataSource is empty. Can not determine data item type." ) ;
+				string reason = this.Source.Count < 1
+					? "DataSource is empty."
+					: "DataSource contains only null items.";
+				System.Exception ex = new Exception( reason + " Can not determine data item type." ) ;
 				if ( !callback( 0, ex ) )
 					throw ex;
 				return;
@@ -68,9 +74,8 @@
 			else
 			{
 				object dataItem = null ;
-				// Every new item copies the type of element 0: if element 0 is a Customer, the new
-				// item is a Customer even when later elements are of other types.
-				Type sourceItemType = this.Source[0].GetType();
+				// The type may come from the list's declaration alone, so this can be the first time
+				// that a missing public parameterless constructor shows up.
 				ConstructorInfo cinfo = sourceItemType.GetConstructor( Type.EmptyTypes );
 				if ( cinfo == null )
 				{
@@ -117,5 +122,57 @@
 		}
 		#endregion// Insert, and Delete is not supported by DataSource
 		#endregion // Public methods
+		#region Private methods
+
+		#region Data item type
+
+		// Returns the type of the item that Insert has to create, or null if it can not be
+		// determined.
+		private static Type GetNewItemType( System.Collections.IList source )
+		{
+			// Every new item copies the type of the first element that is not null: if that element
+			// is a Customer, the new item is a Customer even when later elements are of other types.
+			for ( int i = 0; i < source.Count; i++ )
+			{
+				object item = source[i];
+				if ( item != null )
+					return item.GetType();
+			}
+			return GetDeclaredItemType( source.GetType() );
+		}
+
+		// Returns the item type that the list type declares through its public indexers or through
+		// IList<T>, or null if it declares none that an item could be created from.
+		private static Type GetDeclaredItemType( Type listType )
+		{
+			Type itemType = null;
+			foreach ( PropertyInfo property in listType.GetProperties( BindingFlags.Public | BindingFlags.Instance ) )
+			{
+				ParameterInfo[] parameters = property.GetIndexParameters();
+				if ( parameters.Length == 1 && parameters[0].ParameterType == typeof( int ) )
+					itemType = GetNarrowerType( itemType, property.PropertyType );
+			}
+			// Arrays and explicit implementations have no public typed indexer.
+			foreach ( Type contract in listType.GetInterfaces() )
+			{
+				if ( contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof( IList<> ) )
+					itemType = GetNarrowerType( itemType, contract.GetGenericArguments()[0] );
+			}
+			// Object, abstract classes and interfaces do not tell which class to create.
+			if ( itemType == null || itemType == typeof( object ) || itemType.IsAbstract )
+				return null;
+			return itemType;
+		}
+
+		// A derived list can redeclare its indexer with a more specific type, which then wins.
+		// Of two unrelated types the current one stays.
+		private static Type GetNarrowerType( Type current, Type candidate )
+		{
+			if ( current == null || current.IsAssignableFrom( candidate ) )
+				return candidate;
+			return current;
+		}
+		#endregion // Data item type
+		#endregion // Private methods
 	} // class ListDataSourceAdapter
 } // Infragistics.Web.UI.Framework.Data
